In the dialog that explains generating the hand and the reject, the message area and the buttons may each grow to the page's full maximum height. With a long explanation or a short page, the two together can exceed that height, so the buttons may end up out of reach. Together, margins included, they should fit within the page's maximum height, with the message scrolling in the space the buttons leave, even when the buttons change size.

At the end of its initialisation the dialog copies `basePage.MaximumHeightRequest` into both the scroll view and the buttons grid. Each limit is sensible alone, but neither accounts for the other. The grid also carries a margin of 5 on every side, so it takes 10 units of height beyond its own. Assuming the scroll view and the grid are stacked one above the other, as the separate limits suggest, nothing in these lines keeps their sum within the page.

Take a page maximum of 600 and buttons that come out 80 high. Today both limits are 600, so a long message can fill 600 by itself, and the total reaches 690 with the buttons and their margin. With the new lines the grid's limit is 590. The scroll view starts at 590 and drops to 510 once the buttons are laid out, and 510 plus 80 plus 10 is exactly 600. On a page of 300 with buttons 120 high, the scroll view gets 170 instead of 300, and the message scrolls inside it.

The buttons have no real height while the dialog initialises: `Height` is -1 before the first layout pass. A single subtraction there would therefore reserve nothing useful. I could reserve a fixed amount or a fraction of the page instead, but that would be a guess, wrong as soon as the button text wraps or the fonts grow. Listening to the grid's `SizeChanged` gives the height actually used and covers later changes too. The handler sits on the dialog's own grid rather than on the page, so the page does not end up holding a reference to a closed dialog. I detach it before attaching it, so that a second initialisation does not stack handlers.

The buttons take priority over the message, because the message can scroll and the buttons probably cannot. If the buttons use up the whole height, the scroll view's limit becomes 0 rather than negative, and a page maximum below 10 likewise gives the grid a limit of 0. When the page has no maximum, the value is positive infinity. Subtracting a finite height leaves it infinite, so both limits stay unbounded as they are now. The page's maximum is read once at initialisation, as it is today, so a later change to the page's own limit is still not followed.

Two things need checking against the markup. If the buttons were nested inside the scroll view, their height would be reserved for nothing. If the grid sat in a row that stretches to fill free space, its height could depend on the scroll view's limit, and the two could adjust each other more than once. With a row or stack sized to its content, the grid's height does not depend on the message, and one adjustment is enough.

The opening comment describes a shared cap on both views, so its last sentence has to change. The training page gets the dialog through `NewInstance()`, which keeps its form. A test should pin down the 600 and 80 case before and after layout, a change in button height, an infinite page maximum, and buttons taller than the page.

@@ -1,9 +1,11 @@
 /*
  * Adjusts the explanation dialog's appearance once the base initialisation has run. It makes the
  * background transparent and the message fully opaque. Fonts depend on orientation, and in
- * landscape the layout is shifted right by a third of the dialog width. Finally it caps the scroll
- * view and buttons at the page's maximum height.
+ * landscape the layout is shifted right by a third of the dialog width. Finally it shares the
+ * page's maximum height between the buttons, which come first, and the scroll view, which gets
+ * what the buttons leave.
  */
+using System;
 using Microsoft.Maui.Controls;
 using static TalreLia.Code.Constants;
 
@@ -15,6 +17,9 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class ExplainGenerateHandAndRejectLettersDialog : BaseAskDialog
 {
+    // Maximum height of the calling page, shared between the scroll view and the buttons grid.
+    private double _pageMaximumHeight = double.PositiveInfinity;
+
     protected override void Init(pages.BasePage basePage)
     {
         base.Init(basePage);
@@ -48,8 +53,30 @@
         RejectHandLabelVar.FontFamily = FONT_FAMILY_MONTSERRAT_SEMIBOLD;
 
         ExplainGenerateHandAndRejectLettersDialogButtonsGridVar.Margin = 5;
-        // The scroll view and the buttons grid both get the calling page's maximum height as their
-        // own limit.
-        ExplainGenerateHandAndRejectLettersDialogMainScrollViewVar.MaximumHeightRequest = ExplainGenerateHandAndRejectLettersDialogButtonsGridVar.MaximumHeightRequest = basePage.MaximumHeightRequest;
+        // The scroll view and the buttons grid share the calling page's maximum height. The share
+        // is worked out again each time the buttons are laid out with another size.
+        _pageMaximumHeight = basePage.MaximumHeightRequest;
+        ExplainGenerateHandAndRejectLettersDialogButtonsGridVar.SizeChanged -= OnButtonsGridSizeChanged;
+        ExplainGenerateHandAndRejectLettersDialogButtonsGridVar.SizeChanged += OnButtonsGridSizeChanged;
+        ShareMaximumHeight();
+    }
+
+    private void OnButtonsGridSizeChanged(object sender, EventArgs e)
+    {
+        ShareMaximumHeight();
+    }
+
+    /// <summary>
+    /// Répartit la hauteur maximale de la page entre les boutons, prioritaires, et le message défilant.
+    /// </summary>
+    private void ShareMaximumHeight()
+    {
+        // The margin is not part of the grid's own height, so it is taken off first.
+        double availableHeight = Math.Max(0, _pageMaximumHeight - ExplainGenerateHandAndRejectLettersDialogButtonsGridVar.Margin.VerticalThickness);
+        ExplainGenerateHandAndRejectLettersDialogButtonsGridVar.MaximumHeightRequest = availableHeight;
+
+        // Height is -1 until the first layout pass, which counts as no height here.
+        double buttonsHeight = Math.Max(0, ExplainGenerateHandAndRejectLettersDialogButtonsGridVar.Height);
+        ExplainGenerateHandAndRejectLettersDialogMainScrollViewVar.MaximumHeightRequest = Math.Max(0, availableHeight - buttonsHeight);
     }
 }
